The service lets a bound client add or remove battery by hand, but nothing else can. There is no intent action for it, the way skip, snooze, full charge and re-init have one. The existing adjustments also write the raw result straight to settings. They can store values above 100 or below zero, leave the empty state untouched, and publish nothing, so the UI shows the old level until the next motion update. That update may never come while tracking is off.

Manual changes should be possible through a start intent that carries an amount. They should stay within the same bounds as normal updates, keep the empty state right, and show up at once.

Today the level only changes in three ways. ProcessBatteryLevel changes it on motion samples, and Skip and InstantFullCharge change it through the intent actions. AddBattery and RemoveBattery exist as public methods, so only a client holding the service through the MovementBinder can call them. Each one reads AppSettings.GetBatteryLevel(), adds or subtracts the value, and calls AppSettings.SetBatterylevel with whatever comes out. There is no clamp, no BatteryLevelMessage and no change to _isEmpty. The other commands all arrive through OnStartCommand as intent actions, and the detection factory and the scheduler build those intents. So the adjustments are both hard to reach and inconsistent with how the level behaves everywhere else.

Two examples show the inconsistency. With a stored level of 95, AddBattery(10) stores 105. ProcessBatteryLevel would never let that happen, because it sets anything at or above 100 to 100. With a stored level of 15, RemoveBattery(20) stores -5. The motion path would have stored 0.01, the floor its comment ties to the factory's IsBatteryEmpty. A stored -5 probably does not read as empty there until the next motion update clamps it. In both cases no BatteryLevelMessage goes out, so anything listening on the messenger keeps showing 95 or 15. When tracking is off there is no next update to fix it.

I want two things, and they serve one purpose. First, give manual adjustment its own pair of intent actions, with the amount carried as a double extra. Second, make the adjustment itself behave like a level update: clamp, keep the empty flag honest, and publish. The intent route is only worth having if the adjustment is safe. Fixing the adjustment without a route would leave it reachable only through a binding.

I considered funnelling the adjustment through ProcessBatteryLevel, which already clamps and publishes. That method is built around an interval and a rate, though. It converts milliseconds into percent via the charge and drain times, and it also drives the full and empty events and the hysteresis flags. Faking an interval to hit a given percent would depend on the configured times. If both times are zero it would not move the level at all. It would also fire the full event on a manual top-up to 100 whenever _topThresholdOvercome is armed. So I write a small private AdjustBatteryLevel that shares the bounds but not the event machinery. AddBattery passes the value as is and RemoveBattery passes it negated. Their public signatures stay the same, so a bound client still calls them the same way.

AdjustBatteryLevel adds the delta to the stored level. It sets anything at or above 100 to 100. For anything at or below 0 it stores 0.01 and sets _isEmpty, just as the floor in ProcessBatteryLevel does. If the result stays above zero and the delta was positive, it clears _isEmpty, because a manual top-up out of the floor means the battery is no longer empty. A negative or zero delta that stays above zero leaves the flag alone. Removing 2 from a level of 40 should not report anything new about emptiness. After storing the result it publishes a BatteryLevelMessage with the clamped value. If the value is above AppSettings.GetThreshold(), it calls SetActionsStatus(false), the same rule the motion path applies on every update, so the empty actions vanish once a manual top-up lifts the level out of the danger zone.

With the new lines, the two examples become these. From 95, AddBattery(10) stores 100, publishes 100 and, with a threshold of 10, hides the actions. From 15, RemoveBattery(20) stores 0.01, sets _isEmpty, publishes 0.01 and does not touch the actions, since 0.01 is not above the threshold.

I deliberately leave the empty and full events and the hysteresis flags to ProcessBatteryLevel. If tracking is running, the next resting update after a manual drop to the floor drains further and reaches the at-or-below-zero branch. That runs OnBatteryEmpty if _bottomThresholdOvercome is armed. A manual lift above the threshold gets the bottom flag re-armed on the next update, because ProcessBatteryLevel reads the stored level. That keeps one place responsible for notifications and snooze resets. Manual changes cannot double-fire them.

For the intent side, I add ACTION_ADD_BATTERY, ACTION_REMOVE_BATTERY and EXTRA_BATTERY_AMOUNT next to the existing action strings, in the same public static string style. I also add a static CreateAdjustBatteryIntent(Context, bool, double) that builds the intent against this service type, sets the action and puts the extra. Senders then do not have to know the extra key, mirroring how the scheduler builds its own intents with new Intent(context, typeof(MovementDetectionServiceDroid)). Context comes from Android.Content, which is already imported.

In OnStartCommand the two new branches sit after ACTION_REINIT and before the plain-start fallback. An adjustment intent is therefore never mistaken for a plain start, and the action is non-null so it never triggers InitScheduler. Each branch reads the amount through a small GetBatteryAmount helper. It uses GetDoubleExtra with a default of 0, so a bare action without the extra carries nothing. The branch only acts when the amount is greater than zero. That rejects zero, negative values, which would invert the meaning of the action, and NaN, since NaN > 0 is false. An infinite amount passes and is then clamped to 100 or to 0.01, which is harmless.

The lifetime rule in OnStartCommand stays as it is. If nothing is tracked, the adjustment is applied first and then the !_isServiceRunning check calls StopSelf, exactly as for skip or snooze. The comment at the top of that method already says an action sent while nothing is tracked ends the service, so it stays true. I extend it by one sentence about the new actions. I also extend the file header's sentence about where commands come from, so it mentions the hand adjustments carried in the intent.

Existing callers are unaffected. The factory's skip, snooze, full-charge and reinit actions and the scheduler's stop action still compare against the same strings in the same branches. The scheduler test only looks for ACTION_STOP_SERVICE. The visible behaviour change for bound callers of AddBattery and RemoveBattery is intended. The stored result is now bounded, a level message is published, and the actions may be hidden when the result is above the threshold.

One behaviour I am keeping is that Skip still writes 100 without publishing a level message. It is a separate command with its own notification handling. Folding it in would change what skip sends, and this task is about the adjustments.

A test should pin down several things. Adding past full stores exactly 100 and publishes it. Removing past empty stores 0.01 and makes IsBatteryEmpty() true. Adding to a level of 0.01 clears that flag again. A removal that stays above zero does not change the flag. An intent with either new action and no extra, or with a negative amount, leaves the stored level untouched. CreateAdjustBatteryIntent should produce an intent whose action and extra round-trip through GetBatteryAmount. With tracking off, an adjustment intent should still apply the change before the service stops itself.

@@ -4,7 +4,8 @@
  * as a BatteryLevelMessage. Start and Stop attach and detach the detector's OnMotion handler,
  * which throttles updates and decides the charging state. ProcessBatteryLevel applies the rates,
  * clamps the level and runs the full and empty events with hysteresis. Commands arrive as intent
- * actions from the detection factory and the scheduler's alarms.
+ * actions from the detection factory and the scheduler's alarms; the add and remove actions adjust
+ * the level by hand by an amount carried in the intent.
  */
 using System;
 using Android.App;
@@ -30,6 +31,25 @@
         public static string ACTION_FULL_CHARGE = "ACTION_FULL_CHARGE";
         public static string ACTION_SNOOZE = "ACTION_SNOOZE";
         public static string ACTION_REINIT = "ACTION_REINIT";
+        /// <summary>
+        /// Manual adjustment actions. The amount, in percent of a full battery, travels in the
+        /// EXTRA_BATTERY_AMOUNT double extra; a missing, zero or negative amount is ignored.
+        /// </summary>
+        public static string ACTION_ADD_BATTERY = "ACTION_ADD_BATTERY";
+        public static string ACTION_REMOVE_BATTERY = "ACTION_REMOVE_BATTERY";
+        public static string EXTRA_BATTERY_AMOUNT = "EXTRA_BATTERY_AMOUNT";
+
+        /// <summary>
+        /// Builds the start intent for a manual adjustment: with add the level rises by amount
+        /// percent, otherwise it falls by it. Send it with StartService.
+        /// </summary>
+        public static Intent CreateAdjustBatteryIntent(Context context, bool add, double amount)
+        {
+            var intent = new Intent(context, typeof(MovementDetectionServiceDroid));
+            intent.SetAction(add ? ACTION_ADD_BATTERY : ACTION_REMOVE_BATTERY);
+            intent.PutExtra(EXTRA_BATTERY_AMOUNT, amount);
+            return intent;
+        }
 
         private bool _isServiceRunning;
         private IMovementDetector _movementDetector;
@@ -104,9 +124,9 @@
         [Obsolete("deprecated")]
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // A plain start starts detection and each action runs its method. The service lives
-            // only while it tracks: the stop action, or an action sent while nothing is tracked,
-            // ends it.
+            // A plain start starts detection and each action runs its method. The add and remove
+            // actions change the level by the amount in their extra. The service lives only while
+            // it tracks: the stop action, or an action sent while nothing is tracked, ends it.
             var action = intent == null ? null : intent.Action;
             if (action == ACTION_STOP_SERVICE)
             {
@@ -127,6 +147,22 @@
             else if (action == ACTION_REINIT)
             {
                 ReInit();
+            }
+            else if (action == ACTION_ADD_BATTERY)
+            {
+                var amount = GetBatteryAmount(intent);
+                if (amount > 0)
+                {
+                    AddBattery(amount);
+                }
+            }
+            else if (action == ACTION_REMOVE_BATTERY)
+            {
+                var amount = GetBatteryAmount(intent);
+                if (amount > 0)
+                {
+                    RemoveBattery(amount);
+                }
             }
             else if (!_isServiceRunning)
             {
@@ -415,18 +451,62 @@
             AppSettings.SetSnoozeVisible(value);
         }
 
+	    /// <summary>
+	    /// Raises the stored level by value percent, up to full, and publishes the new level.
+	    /// </summary>
 	    public void AddBattery(double value)
 	    {
-		    var battLvl = AppSettings.GetBatteryLevel();
-		    battLvl += value;
-		    AppSettings.SetBatterylevel(battLvl);
+		    AdjustBatteryLevel(value);
 	    }
 
+	    /// <summary>
+	    /// Lowers the stored level by value percent, down to the empty floor, and publishes the new
+	    /// level.
+	    /// </summary>
 	    public void RemoveBattery(double value)
 	    {
-		    var battLvl = AppSettings.GetBatteryLevel();
-		    battLvl -= value;
+		    AdjustBatteryLevel(-value);
+	    }
+
+	    /// <summary>
+	    /// Applies a manual change with the same bounds as ProcessBatteryLevel: at most 100 and at
+	    /// least the 0.01 floor, which marks the battery empty. The empty and full events and the
+	    /// hysteresis flags are left to the next level update.
+	    /// </summary>
+	    private void AdjustBatteryLevel(double delta)
+	    {
+		    var battLvl = AppSettings.GetBatteryLevel() + delta;
+
+		    if (battLvl >= 100)
+		    {
+			    battLvl = 100;
+		    }
+		    if (battLvl <= 0)
+		    {
+			    _isEmpty = true;
+			    battLvl = 0.01;
+		    }
+		    else if (delta > 0)
+		    {
+			    // A manual top-up lifts the battery off the floor.
+			    _isEmpty = false;
+		    }
+
 		    AppSettings.SetBatterylevel(battLvl);
+
+		    _messenger.Publish(new BatteryLevelMessage(this, battLvl));
+
+		    if (battLvl > AppSettings.GetThreshold())
+		    {
+			    SetActionsStatus(false);
+		    }
+	    }
+
+	    private static double GetBatteryAmount(Intent intent)
+	    {
+		    // GetDoubleExtra returns the default when the extra is missing, so a bare action
+		    // carries no amount and changes nothing.
+		    return intent.GetDoubleExtra(EXTRA_BATTERY_AMOUNT, 0);
 	    }
 
         /// <summary>
